When a ForeloInfo is written to XML, Cta is left out if the account is empty, and Forelo, Saldo and Nivel are left out unless they are positive. Loading does not reset fields first. So when the XML is read into an instance that already holds data, a zero balance, a negative balance or a cleared account never reaches it, and the old values stay. Callers need a way to ask for a document that always carries all four children, including empty, zero and negative values, so that a reload reproduces the record exactly. The default output must stay as it is today.

Today getXml guards each child with its own condition. Cta is written only when Cuenta is not null or empty. Forelo and Saldo are written only when they are greater than zero, and Nivel likewise. For a typical record this keeps the output short. But the loader was built around a different assumption. The header comment says fields are not reset before a load, so a child missing from the input leaves the value the instance already holds. The existing comment above the Nivel block already admits the consequence for a zero Nivel.

Taken together, the writer and the reader cannot express some states. A balance that drops to zero, a negative balance, an account that is cleared, or a level set back to zero produce no element at all. When such a document is loaded into an object that was reused from an earlier load, or that was prefilled, the stale value survives. Negative amounts are the most surprising case. The reader handles them fine: int.TryParse accepts "-350", and dividing by 100 gives -3.50. The writer simply never emits them.

What I want is an opt-in switch on the object that makes getXml write every child no matter its value. A caller that needs an exact round trip sets it. Everyone else keeps the same compact output they get now. Keeping it off by default matters. Other programs probably read these documents and may compare them, and the uses I know of, such as a test that builds the object with Cuenta=77, Forelo=12.5 and Nivel=3, must keep producing the same string.

I considered changing loadXml instead, so that it clears all fields before copying children. That flips the current documented behaviour for every caller, including ones that probably load partial documents on purpose to update a few fields. It is a breaking semantic change to the reading side, while the problem is really that the writer drops information. Another option is to always write zeros. That changes the stored output for everyone and is exactly what the default must avoid. A per-instance flag that only affects writing is the narrowest fix.

The flag gets a backing field next to the other fields, initialised to false, plus a public bool property. The class is marked ClassInterfaceType.AutoDual, so its COM class interface is laid out from its public members. Inserting a new property between Nivel and loadXml would probably shift the slots of the members after it for any COM client compiled against the old layout. To be safe I put the new property after getXmlString, at the end of the class, so existing members keep their positions. The property is named IncluirVacios, in the Spanish naming the class already uses. Callers must set it by name, and COM or reflection-based callers can reach it the same way they reach Cuenta and Nivel.

In getXml, each of the four conditions becomes "flag or the existing test". For Cta that is IncluirVacios || !string.IsNullOrEmpty(Cuenta). When the flag forces an element for a null Cuenta, assigning null to InnerText is not something I want to rely on. So the text becomes Cuenta ?? string.Empty, which writes an empty Cta element. On reading, InnerText of that element is the empty string, so m_Cuenta becomes empty and the stale account is gone. When Cuenta is non-empty the coalesce changes nothing.

For Forelo and Saldo the value expression stays (int)(amount * 100), so the format remains whole hundredths. A zero amount gives (int)0m, written as "0". The reader turns that back into 0.00. A negative amount goes through the same cast, which truncates toward zero. -1.239 times 100 is -123.9, written as -123, and it reads back as -1.23. That mirrors the positive case the existing comment describes, so I widen that comment to mention both signs. The overflow behaviour is not new, but it now applies to negatives as well. An amount whose hundredths fall outside the int range throws OverflowException from the cast. I state it in terms of the int range rather than only the positive limit.

Nivel is plain: IncluirVacios || Nivel > 0, and Nivel.ToString() already handles zero and negative values. The comment above it currently says a zero Nivel is left out, so a later loadXml keeps whatever Nivel the reader holds. That is now true only by default, so the comment needs that qualifier. The getXml summary likewise claims the three numeric children are written only when positive. It has to say that this holds unless the flag is set, and that Cta also depends on the flag. The file header describes getXml only as building the reverse document, so I add one sentence there about the option, since that is where the non-reset behaviour of loading is explained.

An example makes the difference concrete. Take an instance with Id "Forelo", Cuenta "77", Forelo 12.5, Saldo 0 and Nivel 3. Without the flag, getXml gives a root Forelo holding Cta 77, Forelo 1250 and Nivel 3, with no Saldo element, the same as today. Load that into a reader whose Saldo is 40.00 and the reader still has 40.00 afterwards. With the flag set, the document also holds Saldo 0, placed after Forelo and before Nivel as the existing block order dictates. The same reader ends with Saldo 0.00.

A second example: Cuenta empty, Saldo -3.5, Forelo 0, Nivel 0, flag on. The output holds an empty Cta, Forelo 0, Saldo -350 and Nivel 0. Loading it into any instance sets Cuenta to empty, Forelo to 0.00, Saldo to -3.50 and Nivel to 0, regardless of what it held before. With the flag off the same instance produces just an empty root element, and loading that changes nothing.

Nothing on the reading side needs to change. loadXml already accepts every element the flag can produce. int.TryParse handles "0" and negative integers. An empty Cta simply yields an empty string. The root name check against Id is untouched, and getXmlString just serialises whatever getXml returns, so it picks up the option automatically without any change of its own. Element order stays Cta, Forelo, Saldo, Nivel in both modes.

Edge cases I want to keep in mind start with a null Cuenta, which is covered by the coalesce. Next, toggling the flag on an existing instance affects only later calls to getXml, since nothing is cached. The flag is not itself serialised. It describes how to write, not part of the record, so loadXml never touches it, and two instances can exchange documents regardless of their own settings.

A test should pin down four things. First, with the flag off, output for a mix of positive, zero and empty values is byte for byte what it is today. Second, with the flag on, all four children are always present in the same order. Third, loading a flag-on document into a prefilled instance overwrites every field, including a negative Saldo read back as its exact hundredths. Fourth, a null Cuenta with the flag on yields an empty Cta rather than an exception.

@@ -3,7 +3,8 @@
  * money amounts stored in XML as whole hundredths. The string loadXml parses text and hands the
  * root element to the node overload, which copies known children into the fields. getXml builds
  * the reverse document, and getXmlString renders it as text. Fields are not reset before a load,
- * so a child missing from the input leaves the value the instance already holds.
+ * so a child missing from the input leaves the value the instance already holds. Setting
+ * IncluirVacios makes getXml write every child, so such a reload overwrites all four fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,11 @@
         private decimal m_Saldo = 0m;
         private decimal m_Forelo = 0m;
         private int m_Nivel = 0;
+        /// <summary>
+        /// When true, getXml writes every child, even an empty Cuenta or an amount or level that
+        /// is zero or negative. Off by default so the written document stays as before.
+        /// </summary>
+        private bool m_IncluirVacios = false;
 
         public string Id
         {
@@ -123,37 +129,40 @@
         }
 
         /// <summary>
-        /// Forelo, Saldo and Nivel are each written only when positive.
+        /// Forelo, Saldo and Nivel are each written only when positive, and Cta only when not
+        /// empty, unless IncluirVacios is set; then all four children are always written, so a
+        /// reader loading the result overwrites every field instead of keeping stale values.
         /// </summary>
         public XmlDocument getXml()
         {
             XmlDocument l_XmlDoc = new XmlDocument();
             XmlElement l_Root = l_XmlDoc.CreateElement(Id);
             XmlElement l_Element;
-            if (!string.IsNullOrEmpty(Cuenta))
+            if (IncluirVacios || !string.IsNullOrEmpty(Cuenta))
             {
                 l_Element = l_XmlDoc.CreateElement("Cta");
-                l_Element.InnerText = Cuenta;
+                // A null Cuenta is written as an empty element, which loads back as empty.
+                l_Element.InnerText = Cuenta ?? string.Empty;
                 l_Root.AppendChild(l_Element);
             }
-            if (Forelo > 0)
+            if (IncluirVacios || Forelo > 0)
             {
                 l_Element = l_XmlDoc.CreateElement("Forelo");
                 // Multiplying by 100 and casting truncates toward zero, so 1.239 becomes 123.9 and
-                // is written as 123; an amount above 21474836.47 exceeds int and the cast throws
-                // OverflowException.
+                // is written as 123, and -1.239 is written as -123; an amount whose hundredths fall
+                // outside the int range makes the cast throw OverflowException.
                 l_Element.InnerText = ((int)(Forelo * 100)).ToString();
                 l_Root.AppendChild(l_Element);
             }
-            if (Saldo > 0)
+            if (IncluirVacios || Saldo > 0)
             {
                 l_Element = l_XmlDoc.CreateElement("Saldo");
                 l_Element.InnerText = ((int)(Saldo * 100)).ToString();
                 l_Root.AppendChild(l_Element);
             }
-            // A zero Nivel is left out, so a later loadXml keeps whatever Nivel the reading
-            // instance already holds.
-            if (Nivel > 0)
+            // A zero Nivel is left out unless IncluirVacios is set, so by default a later loadXml
+            // keeps whatever Nivel the reading instance already holds.
+            if (IncluirVacios || Nivel > 0)
             {
                 l_Element = l_XmlDoc.CreateElement("Nivel");
                 l_Element.InnerText = Nivel.ToString();
@@ -174,5 +183,15 @@
             String l_XmlStr = l_StrWriter.ToString();
             return l_XmlStr;
         }
+
+        /// <summary>
+        /// When true, getXml and getXmlString write Cta, Forelo, Saldo and Nivel even when they
+        /// are empty, zero or negative. It only affects writing and is not itself stored.
+        /// </summary>
+        public bool IncluirVacios
+        {
+            get { return m_IncluirVacios; }
+            set { m_IncluirVacios = value; }
+        }
     }
 }
